The device clocking page data carries numeric limits for the face check and for clocking images. Their comments give ranges, such as ratios between 0 and 1, but nothing holds the values to them. A percentage typed where a ratio belongs, or a minimum above its maximum, goes to the device without a word, and the mistake only shows up there as a check that nobody can pass. We want the server to be able to ask a filled page which settings are unusable and get readable answers covering all of them. What the device receives must not change.

These classes hold the settings that a clocking screen works from, and at present they are plain containers. The comment on the Luxand class says its limits are ratios between 0 and 1, and the one on image quality speaks of a 0 to 100 scale, yet every property is a bare getter and setter. The rule lives only in prose, so a wrong value is stored and passed on exactly like a right one.

The cost of that falls far from its cause. The mobile GPS clocking page passes the liveness and face width limits from its settings straight on to the face step, and the device clocking page probably does the same. If the numbers make no sense there, the employee sees a camera that never accepts a face, and nothing points back to the setting that somebody mistyped on the server.

So I want the page data to answer one question: which of your settings cannot work? `FindSettingProblems` returns a list of short texts, one per problem, and an empty list when there is nothing to say. I return all problems rather than the first, because somebody correcting a configuration wants to fix it in one go.

The obvious alternative is to throw from the property setters. I decide against it for two reasons. Setters run while an object is being filled or deserialised, so a value that loads today would suddenly fail the whole page. Also, the rule that a minimum must not exceed its maximum cannot be judged in a setter, since the result would depend on which of the two is assigned first. Clamping is no better, because it hides the mistake and changes what the device gets.

Another route is range attributes on the properties. They would cover the simple bounds, but not the relation between the two width ratios, and nested objects are not always followed by whatever evaluates the attributes. A plain method is easier to call from any place that builds the page, and all the rules stay readable next to the values they concern.

I give each settings class its own `FindProblems` and let the page gather them. The GPS page data holds the same Luxand and image classes, so it can use the same checks later without a second set of rules. The page itself only knows which parts it has and whether a part may be absent. The texts carry the property name alone, which is enough because none of the checked names occurs in two of the three classes.

The form matters for the wire. A public read-only property would turn up in the serialised page and reach every device. Methods are not serialised, so I keep all of this in methods and leave the existing properties, their names and their defaults alone. That includes the odd spellings `LivenessThresold` and `SimilarThresold`, which callers use and which are probably also the names in the payload.

Missing parts need separate treatment. `ImageSetting` starts out as an object precisely so that the limits are always sent, so a null there means somebody has overwritten it, and that is a problem to report. I treat `LuxandFaceAPISettings` the same way, since the mobile GPS page reads through it without a null check. `FaceAPISettings` is different: I read null as the face API not being set up, and the mobile face service already tolerates null settings, so the page stays quiet about it.

When the face API settings are present, two things can be judged. A blank `baseURI` leaves nothing to call, and an `acceptedDistance` of 0, which is what a double holds when nobody assigns it, would accept at best an exact match. I therefore ask for a distance above 0. The comment explaining that distance currently sits on `baseURI`, so I give each of the two its own description while I state the rule there.

Take a Luxand object whose `FaceWidthRatioMin` is set to 50 and whose `FaceWidthRatioMax` is 0.8, because somebody thought in percent. Today both values are kept and nothing is said. With the check, the list holds "FaceWidthRatioMin is 50, expected 0 to 1" and "FaceWidthRatioMin 50 is above FaceWidthRatioMax 0.8". The second is a consequence of the first, but each is true by itself and I see no need to suppress it. With 0.8 and 0.5 both ratios are in range, and only the second kind of text appears.

For images, a `ClockingImageQuality` of 120 gives "ClockingImageQuality is 120, expected 0 to 100", and a `VerifyImageSize` of 0 gives "VerifyImageSize is 0, expected above 0". The defaults of 70 and 480 pass. Both ends of a range are allowed, so quality 0 and quality 100 raise nothing, and neither does a ratio of exactly 1. Equal width ratios also pass: they are strict, but they do not contradict each other.

Two details of the comparison deserve care. I write each range test as the negation of the good condition, so that NaN, which fails every comparison, is reported instead of slipping through. The texts are formatted with the invariant culture, because the server may run under a culture that writes decimals with a comma and the same mistake should read the same everywhere. The integer settings go through the same helper as doubles and still print without decimals.

Tests should pin down that a freshly created page gives an empty list, that each bound of a two-ended range is accepted at its edge and reported just beyond it, that inverted width ratios are found even when both lie in range, and that a null image or Luxand object is named as missing while a null `FaceAPISettings` is not. One more should serialise a page and confirm that no extra field appears. Nothing calls the check by itself, so the service that fills the page still has to decide whether to log the texts or refuse the configuration; I leave that choice there because it changes behaviour for clients.

@@ -74,6 +74,31 @@
         /// Set to an object by default so the image limits are always sent.
         /// </summary>
         public ClockingImageSetting ImageSetting { get; set; } = new ClockingImageSetting();
+
+        /// <summary>
+        /// Lists the settings on this page that cannot work, one text per problem, empty when there
+        /// are none. It is a method so that it is not serialised to the device.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (LuxandFaceAPISettings == null)
+                problems.Add($"{nameof(LuxandFaceAPISettings)} is missing");
+            else
+                problems.AddRange(LuxandFaceAPISettings.FindProblems());
+
+            // Null is allowed here: the face API is then not set up.
+            if (FaceAPISettings != null)
+                problems.AddRange(FaceAPISettings.FindProblems());
+
+            if (ImageSetting == null)
+                problems.Add($"{nameof(ImageSetting)} is missing");
+            else
+                problems.AddRange(ImageSetting.FindProblems());
+
+            return problems;
+        }
     }
     /// <summary>
     /// Settings for the face API at baseURI.
@@ -81,9 +106,12 @@
     public class FaceAPISettings
     {
         /// <summary>
-        /// acceptedDistance is the largest match distance still accepted.
+        /// Base address of the face API; must not be blank.
         /// </summary>
         public string baseURI { get; set; }
+        /// <summary>
+        /// Largest match distance still accepted; must be above 0.
+        /// </summary>
         public double acceptedDistance { get; set; }
 
         /// <summary>
@@ -91,6 +119,18 @@
         /// ไม่ใช้การประเมิน ฺBase Quality ของ ภาพ
         /// </summary>
         public bool detectWithoutIO { get; set; }
+
+        /// <summary>
+        /// One text per setting that cannot work, empty when there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(baseURI))
+                problems.Add($"{nameof(baseURI)} is empty");
+            SettingCheck.AboveZero(problems, nameof(acceptedDistance), acceptedDistance);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -105,13 +145,29 @@
         /// Quality on the usual 0 to 100 scale of image encoders.
         /// </summary>
         public int ClockingImageQuality { get; set; } = 70;
+        /// <summary>
+        /// Image size; must be above 0.
+        /// </summary>
         public int ClockingImageSize { get; set; } = 480;
         public int VerifyImageQuality { get; set; } = 70;
         public int VerifyImageSize { get; set; } = 480;
-    }
-
-    /// <summary>
-    /// Luxand limits as ratios between 0 and 1.
+
+        /// <summary>
+        /// One text per setting that cannot work, empty when there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            SettingCheck.Between(problems, nameof(ClockingImageQuality), ClockingImageQuality, 0, 100);
+            SettingCheck.AboveZero(problems, nameof(ClockingImageSize), ClockingImageSize);
+            SettingCheck.Between(problems, nameof(VerifyImageQuality), VerifyImageQuality, 0, 100);
+            SettingCheck.AboveZero(problems, nameof(VerifyImageSize), VerifyImageSize);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Luxand limits as ratios between 0 and 1, both ends allowed. FindProblems names those outside.
     /// </summary>
     public class LuxandFaceAPISettings
     {
@@ -132,5 +188,40 @@
         /// frame.
         /// </summary>
         public double FaceCenterOffsetRatio { get; set; } = 0.1;
+
+        /// <summary>
+        /// One text per limit that cannot work, empty when there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            SettingCheck.Between(problems, nameof(LivenessThresold), LivenessThresold, 0, 1);
+            SettingCheck.Between(problems, nameof(SimilarThresold), SimilarThresold, 0, 1);
+            SettingCheck.Between(problems, nameof(FaceWidthRatioMin), FaceWidthRatioMin, 0, 1);
+            SettingCheck.Between(problems, nameof(FaceWidthRatioMax), FaceWidthRatioMax, 0, 1);
+            SettingCheck.Between(problems, nameof(FaceCenterOffsetRatio), FaceCenterOffsetRatio, 0, 1);
+            if (FaceWidthRatioMin > FaceWidthRatioMax)
+                problems.Add(FormattableString.Invariant(
+                    $"{nameof(FaceWidthRatioMin)} {FaceWidthRatioMin} is above {nameof(FaceWidthRatioMax)} {FaceWidthRatioMax}"));
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Range checks shared by the settings classes. The conditions are negated so that NaN is reported.
+    /// </summary>
+    internal static class SettingCheck
+    {
+        public static void Between(List<string> problems, string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+                problems.Add(FormattableString.Invariant($"{name} is {value}, expected {min} to {max}"));
+        }
+
+        public static void AboveZero(List<string> problems, string name, double value)
+        {
+            if (!(value > 0))
+                problems.Add(FormattableString.Invariant($"{name} is {value}, expected above 0"));
+        }
     }
 }
